A folder scan currently runs to completion without leaving any record of what it did. Neither the scanner nor the UI can tell how many media files were newly added, how many known entries were refreshed because their file changed, or how many entries were deleted because their file had disappeared. We want a finished or running folder scan to report these three numbers so that a caller can show a short summary or progress. The numbers should only count work that actually happened, so a file skipped after a stop request must not be counted.

The scan makes three kinds of changes to the library. AddFile creates a File entity inside a dispatcher delegate and hands it to AddToFile. UpdateFile refreshes metadata, the Guid and the thumbnail state of a known entry, also inside a dispatcher delegate. RemoveBatch, which runs on the dispatcher thread, deletes each attached entity and marks it IsDeleted. None of these paths records anything the task could report afterwards. The only state the class keeps between the scanning thread and the delegates is isDirty, and that flag is reset for each directory.

The obvious place to count is where each change is actually applied to the context, not where the scanning thread decides to make it. AddFile can return early on the scanning thread, for example when the media kind is None or the file is too small. Its delegate also checks StopScanningRequested again before creating the entity, because a stop can arrive while the delegate waits in the queue. If I counted in ScanSubFolder at the call to AddFile, a skipped file or a stopped scan would still be counted. So the increment goes directly after AddToFile inside the delegate. In UpdateFile it goes inside the delegate next to the ThumbnailState assignment. In RemoveBatch it goes beside the line that sets IsDeleted, after the stop check that breaks out of the loop, so a batch cut short by a stop counts only the files it handled.

I considered counting saves instead, or deriving the removed number from the length of each batch passed to RemoveBatch. Counting saves says nothing about files, since one Save covers many entities. Batch length overcounts when a stop request breaks the loop partway through. Counting per entity at the point of change is simplest, and it is exact.

All increments therefore run on the dispatcher thread. That gives a single writer, so a plain ++ cannot lose updates, and I need no Interlocked calls. The counts are meant to be readable from other threads while the scan runs, for example by UI progress code. For that reason I make the backing fields volatile, so a reader sees a fresh value. Reading an int is atomic anyway. I expose the counts as read-only properties, AddedCount, UpdatedCount and RemovedCount, written in the file's existing property style with explicit getters. Because nothing is renamed and the constructor is unchanged, FileScanner's existing calls to new ScanFolder(drive, folderName, updateInterval, this, mediaLibrary) keep compiling.

There is one subtlety. The counts reflect changes applied to the entity context, not changes already persisted. AddFile and UpdateFile may only set isDirty and leave the Save to the end of the directory loop or to InternalExecute. A count can therefore run slightly ahead of the database while the scan is still in progress. Once the task finishes normally, the final saves have run and the numbers match what was stored. I note this in the field comments rather than moving the increments next to Save, which would make them depend on the updateInterval timing.

The counters start at zero with each new instance. As far as I can tell, FileScanner creates a fresh ScanFolder for each scheduled folder, so there is no reset to handle in InternalExecute. A removal of a detached entity still marks the file IsDeleted and sets dirty, and it is counted the same way, which matches what the method reports it did.

Here are two examples. Take a directory holding three new supported media files above the size limit, one known file whose HasChanged is true, and two stored entries whose files are gone from an available drive. Today the task finishes with no observable result. With the counters it reports AddedCount 3, UpdatedCount 1 and RemovedCount 2. In the second example, a stop is requested while the second new file's delegate is queued. The delegate returns before AddToFile, so AddedCount stays at 1. If the stop arrives before the cleanup, RemoveBatch breaks at once and RemovedCount stays at 0.

A test should pin down these cases. Fresh files should raise only AddedCount. A touched file should raise UpdatedCount without touching AddedCount. Deleting files on disk should raise RemovedCount by exactly the number of missing entries. A stop requested mid-scan should never count files that were not written to the context.

@@ -51,6 +51,51 @@
         private bool isDirty = false;
 
         /// <summary>
+        /// Number of new files added to the context by this scan. Only dispatcher delegates write
+        /// the counters, so a single writer suffices; volatile lets other threads read fresh values.
+        /// </summary>
+        private volatile int addedCount;
+
+        /// <summary>Number of known entries refreshed because their file changed.</summary>
+        private volatile int updatedCount;
+
+        /// <summary>Number of entries marked deleted because their file was missing.</summary>
+        private volatile int removedCount;
+
+        /// <summary>
+        /// Gets the number of media files this scan added so far. A file whose add was skipped
+        /// after a stop request is not counted. The value may run ahead of the last save.
+        /// </summary>
+        public int AddedCount
+        {
+            get
+            {
+                return this.addedCount;
+            }
+        }
+
+        /// <summary>Gets the number of existing entries this scan updated so far.</summary>
+        public int UpdatedCount
+        {
+            get
+            {
+                return this.updatedCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entries this scan marked deleted so far, counted per file handled by
+        /// RemoveBatch.
+        /// </summary>
+        public int RemovedCount
+        {
+            get
+            {
+                return this.removedCount;
+            }
+        }
+
+        /// <summary>
         /// Shared by all instances and filled on first use by CompiledMediaLibraryFilesQuery.
         /// </summary>
         private static Func<Entities, string, Drive, IQueryable<FileEntry>> compiledMediaLibraryFilesQuery;
@@ -206,6 +251,7 @@
                 }
 
                 file.IsDeleted = true;
+                this.removedCount++;
                 dirty = true;
             }
 
@@ -497,6 +543,7 @@
                             fileToUpdate.UpdateMetadataFrom(metadataProvider);
 
                             this.MediaLibrary.Entities.AddToFile(fileToUpdate);
+                            this.addedCount++;
 
                             // With an updateInterval of 30 seconds and the last save 10 seconds
                             // ago, this file only sets isDirty and is saved by ScanSubFolder after
@@ -544,6 +591,7 @@
                 itemInDataBase.File.FileModificationTime = fileInfo.LastWriteTimeUtc;
                 itemInDataBase.File.Guid = MediaLibrary.GenerateGuid();
                 itemInDataBase.File.ThumbnailState = ThumbnailState.ExtractAsynchronously;
+                this.updatedCount++;
                 // An entry in an error state is made visible again and its error is cleared, since
                 // the changed file is being evaluated anew.
                 if (itemInDataBase.File.ErrorState != ErrorState.NoError)
